When the last push is spent with a tap, the handle keeps showing the push sprite, unless fever mode happened to be on. When something outside sets the device's PushLife back to zero, the handle's button still turns on. A tap in that state makes no capsule, but it cancels fever mode. A drag made just before pushes arrive can also still turn the handle in push mode.

Push mode should end cleanly. The button should be active only while pushes remain. The sprite should go back once the pushes are used up. A fever change and a push change arriving together should give a single swap animation.

The tick in TimerA does two things. It compares its cached isFeverMode with device.IsFeverMode, and it compares its cached pushLife with device.PushLife. Each mismatch calls ChangeHandle on its own. The push branch also resets angle to 360, puts the rotation back and sets button.enabled to true. ChangeHandle shrinks the handle, queues ChangeHandleImage with a 0.3-second Invoke, and bounces the handle back after a 0.5-second delay. ChangeHandleImage picks pushHandle while pushLife is above zero, goldHandle in fever mode, and normalHandle otherwise.

The first problem shows up at the end of push mode. OnClick decrements pushLife and writes it straight back to device.PushLife. The comment says this is done on purpose, so that the tick does not treat the player's own taps as a new PushLife. The side effect is that nothing notices when the last push is spent. The old zero branch only sets device.IsFeverMode to false and disables the button. It never asks for a new sprite.

Take device.PushLife going from 0 to 3 with fever off. The tick swaps to pushHandle and enables the button. Three taps make three capsules, and the third one disables the button. device.IsFeverMode was already false, so the fever check in the tick never fires either. The handle keeps the push sprite for good, while OnDrag, which checks pushLife == 0, lets the player turn it like a normal handle. With fever on, the same run happens to work. The last tap flips device.IsFeverMode, and the next tick sees the mismatch and swaps to normalHandle. So the correct result depends on an unrelated state.

The second problem is button.enabled = true in the push branch, which runs for any change of device.PushLife, including a drop to 0. Say pushes are at 2 and something outside resets device.PushLife to 0. The tick copies 0, animates a swap to normalHandle, and turns the button on. A tap then skips the spending branch in OnClick, because pushLife is 0, and falls into the zero branch. That branch clears device.IsFeverMode and disables the button. The player loses fever mode for a tap that produced nothing.

The third problem is smaller. OnDrag sets isRotation only when pushLife is 0, but the flag waits for the next tick. If a drag lands just before a new PushLife, the same tick first enters push mode and then consumes the old flag. It turns the handle 30 degrees in a mode where dragging should do nothing.

Finally, both checks can fire in one tick, for example when fever and pushes change together. ChangeHandle then runs twice back to back and queues two Invokes and four scale tweens. How iTween resolves tweens of the same kind on one object is something I would still have to confirm, so I treat this as probably harmless at best and a stuttering animation at worst. Either way, one state change should give one animation.

The fix keeps the existing write-back design and ends push mode where it is known to end. I could stop writing back to device.PushLife and let the tick handle every change. But then every tap would reset the angle and play a full swap animation, which is exactly what the current comment avoids. Instead, OnClick moves its zero check inside the spending branch. Only the tap that spends the last push ends push mode, and that goes through a small private method. The method disables the button, clears device.IsFeverMode as before, also clears the cached isFeverMode, and calls ChangeHandle once. Clearing the cache matters. Without it, the next tick would see true versus false and start a second swap for the same change.

The tick gets a local needsChange flag. The fever check and the push check each set it, and ChangeHandle runs once after both. The push branch sets button.enabled to pushLife > 0 rather than true. It also clears isRotation, so a stale drag cannot rotate the handle on entry to push mode, and the rotation block further down sees no pending step in that tick. An outside drop to 0 still resets the angle and swaps the sprite as before, but leaves the button off.

ChangeHandle itself first cancels any pending ChangeHandleImage and stops running tweens on the object, using iTween.Stop from the library the file already uses. A swap that starts 0.12 seconds after another, on the next tick, then replaces it instead of piling on. The shrink starts from whatever scale the object has, and the bounce back to Vector3.one still ends at full size. The existing comment about the 0.5-second delay and the 0.3-second sprite swap stays accurate.

Walking the examples through the new lines: pushes 0 to 3 with fever off gives pushHandle and an active button. The third tap makes the third capsule, disables the button and calls ChangeHandle. At 0.3 seconds ChangeHandleImage sees pushLife 0 and device.IsFeverMode false, so the handle shows normalHandle. With fever on, the result is the same normalHandle, but with one swap instead of the second one the tick used to start. An outside reset from 2 to 0 disables the button, and fever mode survives because no tap can reach OnClick through a disabled button.

A few edge cases remain. When a PushLife drops from, say, 3 to 2 from outside, the tick still resets the handle and animates, and the button stays on, which matches today. Dragging is untouched, because OnDrag still checks pushLife == 0, and the full-turn path still clears fever and leaves the swap to the tick. Start still enables nothing and calls ChangeHandleImage directly. A tap while a capsule is shown still does nothing.

One behaviour changes on purpose: a tap with no pushes left no longer clears fever mode. That tap could only happen through the wrongly enabled button. The existing play test taps Device0/Handle and waits 1.5 seconds, which is longer than the 0.8-second swap, so it should still pass.

The file header claims the button becomes active on any PushLife change, which is no longer true, so I correct it. I also note on the pushLife field that it mirrors device.PushLife and that taps write back to it.

A play test should pin down four things. After spending the last push with fever off, the image is normalHandle once the swap finishes, and the button is disabled. Setting device.PushLife to 0 from outside leaves the button disabled and device.IsFeverMode unchanged. Flipping fever and PushLife in the same frame produces one shrink-and-bounce. A drag just before PushLife rises leaves the handle at 360 degrees.

@@ -1,9 +1,10 @@
 /*
  * Drives a gacha handle by polling its Device on a coroutine tick. A drag sets a flag that the
  * next tick uses to turn the handle 30 degrees, so twelve ticks make one full turn and one
- * capsule. When Device.PushLife changes, the handle resets and its button becomes active, and each
- * tap then spends one push to make a capsule. Fever mode and push mode swap the handle sprite
- * behind a shrink-and-bounce animation.
+ * capsule. When Device.PushLife changes, the handle resets and its button is active while pushes
+ * remain, and each tap then spends one push to make a capsule. Spending the last push ends push
+ * mode and fever mode and brings back the normal handle. Fever mode and push mode swap the handle
+ * sprite behind a single shrink-and-bounce animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	Sprite goldHandle;
 	[SerializeField]
 	Sprite pushHandle;
+	// Local copy of device.PushLife. OnClick writes its decrements back to the device, so the
+	// tick only sees changes made elsewhere.
 	int pushLife;
 
 	// Use this for initialization
@@ -45,17 +48,26 @@
 	float angle = 360;
 	IEnumerator TimerA () {
         while(true) {
+			// Both checks below can fire in the same tick, for example when fever mode and
+			// PushLife change together. They share one flag so the handle animates only once.
+			bool needsChange = false;
 			if(isFeverMode != device.IsFeverMode) {
 				isFeverMode = device.IsFeverMode;
-				ChangeHandle();
+				needsChange = true;
 			}
-			// A new PushLife on the device resets the turn and turns the button on. OnClick writes
-			// its decrements back to device.PushLife, so its own taps do not trigger this step.
+			// A new PushLife on the device resets the turn. The button is on only while pushes
+			// remain, so a PushLife set to zero from outside leaves it off. OnClick writes its
+			// decrements back to device.PushLife, so its own taps do not trigger this step.
 			if(pushLife != device.PushLife) {
 				pushLife = device.PushLife;
 				angle = 360;
 				transform.rotation = Quaternion.Euler(0f, 0f, angle);
-				button.enabled = true;
+				// A drag made before the new PushLife arrived must not turn the handle now.
+				isRotation = false;
+				button.enabled = pushLife > 0;
+				needsChange = true;
+			}
+			if(needsChange) {
 				ChangeHandle();
 			}
 			// Any number of drags between two ticks adds up to a single 30-degree step.
@@ -87,6 +99,10 @@
 		}
 	}
 	void ChangeHandle() {
+		// A new swap replaces one still in progress, so its pending sprite change and tweens do
+		// not run on top of this one.
+		CancelInvoke("ChangeHandleImage");
+		iTween.Stop(gameObject);
 		iTween.ScaleTo (gameObject, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.linear, "time", 0.3f));
 		// The second tween waits 0.5 seconds so it starts after the 0.3-second shrink, and the
 		// sprite swap set for 0.3 seconds happens while the handle is invisible.
@@ -110,16 +126,25 @@
 	}
 	public void OnClick() {
 		if(!GameManager.Instance.IsShowCapsule){
+			// Only a tap that spends a push counts. Spending the last one ends push mode here,
+			// because the write-back to device.PushLife keeps the tick from noticing it.
 			if(pushLife > 0) {
 				pushLife--;
 				device.PushLife = pushLife;
 				device.CreateCapsule();
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("se_handle");
-			}
-			if(pushLife == 0) {
-				device.IsFeverMode = false;
-				button.enabled = false;
+				if(pushLife == 0) {
+					EndPushMode();
+				}
 			}
 		}
 	}
+	void EndPushMode() {
+		button.enabled = false;
+		// Fever mode ends with the pushes. The local copy is cleared too, so the tick does not
+		// start a second swap for the same change.
+		device.IsFeverMode = false;
+		isFeverMode = false;
+		ChangeHandle();
+	}
 }
